When the native pixel counter fails to create, the wrapper still reads its mode, bit plane, rect, white-pixel choice and display mode back from a block that was never filled in. The public fields then hold leftover memory. A later DoIt writes those values back and runs the count on a counter that does not exist, and Dispose tears it down as if it did.

After a failed create, the object should instead report the settings the caller asked for. DoIt should fail cleanly and Dispose should only release the memory. Successful creates must behave exactly as they do now.

The constructor mallocs 216 bytes for the native counter, and its own comment says the block stays uninitialised until vsCreatePixelCounter fills it. It then calls the create function and unconditionally calls InitInputs. InitInputs reads eMode, yCountWhitePixels, iBitPlane, the rect and eDisplayMode out of that block. Only afterwards does it look at the result, and on a non-zero result it sets iResultFlags to -1. So when the create fails, nothing guarantees the block was written. The five public settings are then copied from whatever malloc handed back.

The damage carries forward. DoIt starts with CopyInputs, which writes those managed fields back into the block. It then calls vsCountPixels on a struct whose other members were never set up either. Dispose(true) goes through DisposeNative, which calls vsDispose on the same block before freeing it. If the native teardown follows any pointers stored in the struct, it follows garbage.

Take a construction with the binary mode, bit plane 7 and a white-pixel choice of -1, where the create returns non-zero for some reason, say an unusable image. Today iResultFlags is -1, as documented. But iBitPlane, eMode and yCountWhitePixels are whatever integers sat at those offsets, so iBitPlane might read as 0 or as some large number. The first DoIt pushes those numbers into the native call. With the new lines, the same construction leaves eMode as PIXCNTR_BINARY_STATS, iBitPlane as 7 and yCountWhitePixels as -1. The rect holds the requested centre and size, and iResultFlags is -1. DoIt returns -1 without touching native code, and the statistics stay at their initial zeros.

I want two safeguards, not one. First, I zero the 216 bytes right after malloc. A failed create then leaves a defined, all-zero block behind instead of heap leftovers, which matters for anything that still hands the pointer to native code, such as ErrorPrint and ErrorString. I use a plain byte loop over the block rather than any span helper, so I add no dependency on the target framework. Second, I remember whether the create succeeded in a private field, _created, and branch on it. Zeroing alone would not be enough. A zeroed struct is still not a counter that vsCreatePixelCounter set up, and running vsCountPixels or vsDispose on it relies on native behaviour I cannot vouch for.

On success the constructor does exactly what it does now: it calls InitInputs and leaves iResultFlags at its default. On failure it skips InitInputs and takes the settings from the arguments. The rect goes through the VsStToolRect that was already built for the create call, using the same CopyTo(ref ...) conversion InitInputs uses on the native rect. The managed rect therefore ends up in the same shape as a read-back would give, with the dCenter array allocated just before. eDisplayMode has no constructor argument, so it stays at its default value. The -1 marking of the flags stays, and so does the explanation that native flags are not read at construction; I fold that comment into the failure branch.

One alternative the code suggests is to keep calling InitInputs and simply overwrite the fields afterwards on failure. That reads garbage only to discard it, and it keeps the native block in play. Branching is clearer. Another option is to throw from the constructor on failure. That would change what callers get today: the documented contract is an object whose iResultFlags is -1, so I keep returning an object.

For DoIt, a counter whose create failed returns -1 straight away. CopyInputs, vsCountPixels and CopyOutputs never run, so iResultFlags keeps the all-bits value from construction and the statistics fields keep their "only after a successful DoIt" promise. A failed count already returns -1, for example with a rect far outside the image, and that is probably the native failure convention. Using the same value keeps the "only zero is success" rule that callers already check against. On the success path DoIt is unchanged.

DisposeNative calls vsDispose only when the create succeeded, and always frees the malloc'd block and nulls the pointer as before. The finalizer path, FreeNative, already only frees, so it needs nothing. I am not touching repeated Dispose calls. That is a separate question, and folding it in would change behaviour nobody asked about here.

Some comments become false and need mending. The file header says the constructor reads the settings back, which now holds only on success. It should also mention that DoIt fails without native work after a failed create. The InitInputs summary should say "after a successful create". The comment above the malloc now describes the zeroing.

A test should pin down both paths. On the failure path, construct with arguments the create rejects and check that eMode, iBitPlane, yCountWhitePixels and the rect centre echo the arguments. It should also check that iResultFlags is -1, that DoIt returns -1 with iPixelCount still 0, and that Dispose completes. On the success path, the existing binary and grayscale checks should pass unchanged: 300 pixels, centroid 34.5 and 34.5, and the out-of-bounds rect giving -1 with PIXCNTR_RECT_OUT_BOUND. That confirms a working counter sees no difference.

@@ -1,9 +1,10 @@
 /*
  * Counts and measures pixels in a rectangle of a camera image, in binary or grayscale mode. The
  * constructor creates the native counter from the mode, bit plane, rect and white-pixel choice,
- * then reads those settings back. DoIt writes the managed settings, runs vsCountPixels and copies
- * the statistics out only when it returned 0. Because the fields are a mirror of native memory,
- * edits take effect only at the next DoIt.
+ * then reads those settings back; if the create fails it keeps the requested settings instead,
+ * and DoIt then reports failure without calling native code. DoIt writes the managed settings,
+ * runs vsCountPixels and copies the statistics out only when it returned 0. Because the fields
+ * are a mirror of native memory, edits take effect only at the next DoIt.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,9 @@
 
 		private unsafe void* _oCamImage;
 
+		// True only when vsCreatePixelCounter returned 0; otherwise the block holds no counter.
+		private bool _created;
+
 		public Mode eMode;
 
 		public int yCountWhitePixels;
@@ -53,8 +57,14 @@
 
 		public unsafe CountPixels(long oCamImage, Mode eMode, int iBitPlane, vbVsToolRect tToolRect, int yCountWhitePixels)
 		{
-			// Owned native block; it stays uninitialised until vsCreatePixelCounter fills it.
+			// Owned native block; it is zeroed here so that a failed vsCreatePixelCounter leaves
+			// defined contents behind rather than whatever malloc returned.
 			ptPixCntr = (VsStPixelCounter*)Module1.malloc(216uL);
+			byte* pbBlock = (byte*)ptPixCntr;
+			for (int i = 0; i < 216; i++)
+			{
+				pbBlock[i] = 0;
+			}
 			_oCamImage = (void*)oCamImage;
 			// CopyOutputs writes dCentroid by index, so the array must exist before the first
 			// DoIt.
@@ -62,18 +72,27 @@
 			this.tToolRect.dCenter = new double[2];
 			VsStToolRect rect = VsStToolRect.From(tToolRect);
 			int result = Module1.vsCreatePixelCounter(oCamImage, (int)eMode, iBitPlane, &rect, yCountWhitePixels, ptPixCntr);
-			InitInputs();
-			// The native flags are not read at construction, so a failed create is marked by
-			// setting every bit (-1).
-			if (result != 0)
-			{
+			if (result == 0)
+			{
+				_created = true;
+				InitInputs();
+			}
+			else
+			{
+				// Nothing in the block was set up, so keep the requested settings instead of
+				// reading them back. The native flags are not read at construction either, so
+				// a failed create is marked by setting every bit (-1).
+				this.eMode = eMode;
+				this.iBitPlane = iBitPlane;
+				this.yCountWhitePixels = yCountWhitePixels;
+				rect.CopyTo(ref this.tToolRect);
 				iResultFlags = (ResultFlags)(-1);
 			}
 		}
 
 		/// <summary>
 		/// Reads back only the five settings, so the managed fields match what the native counter
-		/// holds after create.
+		/// holds after a successful create.
 		/// </summary>
 		private unsafe void InitInputs()
 		{
@@ -119,6 +138,12 @@
 
 		public unsafe int DoIt()
 		{
+			// A counter whose create failed has nothing native to run; report failure and keep
+			// the all-bits flags set at construction.
+			if (!_created)
+			{
+				return -1;
+			}
 			CopyInputs();
 			int result = Module1.vsCountPixels(ptPixCntr);
 			int yOk;
@@ -151,7 +176,11 @@
 
 		private unsafe void DisposeNative()
 		{
-			Module1.vsDispose(ptPixCntr);
+			// Only a counter that vsCreatePixelCounter set up has native state to tear down.
+			if (_created)
+			{
+				Module1.vsDispose(ptPixCntr);
+			}
 			Module1.free(ptPixCntr);
 			ptPixCntr = null;
 			GC.KeepAlive(this);
